A widgets registration response carries its payload as JSON text inside a single string, but the contract only hands that text back raw. Everyone who needs a field from the payload has to parse it themselves and first work out whether there is anything to parse, since the existing flag is true even for an explicit null or an empty string. Let callers ask whether the response holds any text, read that text as a JSON object, and turn it into a typed contract of their choice. No text should give null. Existing members and the serialized form must stay as they are.

The contract treats its one value as an opaque string. The setter stores whatever it is given and sets `_JsonHasValue`, and `AddMembers` writes the string back under its property name together with that flag. That is right for transport, but the name of the property suggests that the string is itself JSON, so a consumer probably wants what is inside it. Nothing on the instance helps with that: the class parses text only on the way in, where `CreateFromJson` runs `JsonParser.ParseObject` over the outer document.

The flag makes the gap easy to trip over. `JsonHasValue` answers whether the member was ever assigned, and the setter comment says plainly that null counts as an assignment. A caller who takes it as a sign that there is a payload to parse will pass null or an empty string to a parser. The flag itself is correct, because serialization needs to tell an explicit null from a member that was never set. So I leave its meaning alone and answer the other question separately, with `JsonHasContent`, which is true only when the string holds something other than white space.

For reading the payload I add `ParseJsonContent`, which returns null when there is no content and otherwise runs the text through `JsonParser.ParseObject`, the same call `CreateFromJson` already makes. Using that parser matters: the nested object comes out in the same form as the outer one, so code that understands one understands the other. A second JSON reader could differ on numbers or dates.

A dictionary is still only halfway for someone who has a typed contract for the payload. The generic `ParseJsonContent` takes a conversion function from the parsed dictionary to a class and applies it. Other contracts probably expose a static `ConvertFromJson` of the same shape as the one used here, in which case the method can be passed directly. I prefer this to fixing a payload type in this class, because nothing here says what the payload contains, and a guess would tie the transport contract to one kind of widget.

Take `Json` set to `{"id":7}`. Today the caller gets those eight characters back and `JsonHasValue` is true, and that is all. With the new members `JsonHasContent` is also true, and `ParseJsonContent()` gives a dictionary with one entry under `id`. The numeric type of that entry is up to the parser. Now take `Json` set to two spaces: `JsonHasValue` is still true, `JsonHasContent` is false, and both forms of `ParseJsonContent` return null without calling the parser or the conversion function.

Malformed text is a different matter from missing text. If the string is `{"id":`, I let the parser deal with it exactly as it would in `CreateFromJson`, since returning null there would make a broken response look like an empty one. A payload that is an array or a bare number also goes to `ParseObject`; how that call reacts still has to be checked, but the result should match what the outer document gets. The generic form tests the parsed result for null as well as relying on the content check, so the conversion function never receives null even if the parser yields it for some text. It is limited to reference types so that null can be returned when no object was read.

I do not keep the parsed object on the instance. `Json` has a public setter, so a stored result would have to be dropped on every assignment, and the cost of parsing again falls only on callers who ask twice. Each call therefore reads the current text. Serialization is untouched: `AddMembers` still passes `_Json` and `_JsonHasValue`, and none of the new members writes to them.

A test should pin down the four empty cases, namely never assigned, null, empty and white space, checking that `JsonHasContent` is false, that both reads give null and that the conversion function is not invoked. It should also cover a plain object read both ways, a second read after `Json` is reassigned, and malformed text failing just as it does through `CreateFromJson`.

@@ -2,7 +2,8 @@
  * Data contract holding one optional string under the JSON key "json", plus a flag telling whether
  * it was ever set. Instances come from CreateFromJson or ConvertFromJson. These dispatch on the
  * object's type name to factories added through RegisterSubtype, and fall back to this class.
- * AddMembers writes the value back together with its flag.
+ * AddMembers writes the value back together with its flag. The string is itself JSON text:
+ * JsonHasContent tells whether there is any, and ParseJsonContent reads it as an object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 			set
 			{
 				// Any assignment, even of null, marks the value as present, so JsonHasValue
-				// separates an explicit null from never set.
+				// separates an explicit null from never set. Whether there is any text to
+				// parse is a separate question, answered by JsonHasContent.
 				_Json = value;
 				_JsonHasValue = true;
 			}
@@ -49,10 +51,44 @@
 			}
 		}
 
+		// True only when Json holds something other than white space. Unlike JsonHasValue, this
+		// is false after an explicit null or an empty string.
+		public bool JsonHasContent
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_Json);
+			}
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_JsonPropertyName, _Json, _JsonHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+		}
+
+		// Reads the text held in Json as a JSON object, or returns null when JsonHasContent is
+		// false. Malformed text is left to JsonParser, as in CreateFromJson. Every call parses
+		// the current text, so a later assignment to Json is picked up.
+		public IDictionary<string, object> ParseJsonContent()
+		{
+			if (!JsonHasContent)
+				return null;
+
+			return JsonParser.ParseObject(_Json);
+		}
+
+		// Reads the text held in Json and passes the object to convert, typically the
+		// ConvertFromJson method of another data contract. Returns null, without calling
+		// convert, when there is no object to pass.
+		public T ParseJsonContent<T>(Func<IDictionary<string, object>, T> convert)
+			where T : class
+		{
+			var content = ParseJsonContent();
+			if (content == null)
+				return null;
+
+			return convert(content);
 		}
 
 		public static WidgetsRegistrationResponseDataContract CreateFromJson(string json)
